Several of the parameter attributes for advice methods make sense only on certain advices: the current task on an async boundary advice, the location value and binding on a location advice, the awaiter on a yield or resume advice. Today that rule lives only in the summary comments, so a build-time check, analyzer or test cannot ask whether an attribute suits a given advice without keeping its own list. Make the rule part of the public API, declared on the attributes themselves and queryable for any attribute type. Attributes without a restriction, including custom ones, must keep suiting every advice, and existing bindings must not change.

The restricted classes here, such as CurrentTaskAttribute, LocationValueAttribute and AwaiterAttribute, are empty markers derived from AdviceParameterAttribute. Each carries one sentence saying where it belongs: "a parameter of an async boundary advice", "a parameter of a location advice", "a parameter of a yield or resume advice". That sentence is the only place the rule is stated. To the compiler and to reflection, LocationValueAttribute and AwaiterAttribute are indistinguishable apart from their names, so nothing can tell from the type that one of them has no meaning on a given advice.

Any code that wants to diagnose a misplaced attribute therefore needs a table of its own, keyed by attribute type, which has to be kept in step with these comments by hand. A custom attribute derived from AdviceParameterAttribute has no way into such a table at all. I want the rule declared next to the class it describes, with one method that answers the question, so that a check has a single source to consult.

The comments name three families: async boundary, yield or resume, and location. I model them as a flags enum, AdviceParameterScopes, with the values 1, 2 and 4, plus None for an advice that belongs to none of them. Flags matter because the families overlap: an advice that runs when an async method yields is also part of the async boundary, and the caller has to be able to say both. The reverse does not hold, since an entry advice of the same boundary has nothing being awaited. That is why YieldOrResume is a bit of its own and does not include the AsyncBoundary bit; if it did, AwaiterAttribute would match every async advice.

The declaration itself is an attribute on the attribute class, AdviceParameterScopeAttribute. The alternative that the hierarchy suggests is a set of intermediate base classes, one for async parameters, one for location parameters and so on. I decide against that because it changes the base type of public classes, cannot express an attribute that suits two families, and forces custom attributes to pick a base. A virtual property on AdviceParameterAttribute would need a change to a type declared elsewhere, and an instance in hand just to read a fact about the type.

AdviceParameterScopeAttribute derives directly from Attribute and not from AdviceParameterAttribute. It describes a class and never sits on a parameter, so it must not look like something the weaver has to bind. AttributeUsage limits it to classes for the same reason.

The query is the static method IsInScope, which takes the attribute type and the families the advice belongs to. It returns true when the type carries no declaration, or when the declared families and those of the advice share at least one bit. Treating a missing declaration as "suits anything" is the important default: ArgumentAttribute is described as being for a parameter of an advice method in general, and a custom attribute written before this exists must not suddenly appear restricted. It also means I only have to mark the seven classes whose summaries name a family.

Take LocationValueAttribute and an async boundary advice. At present the only thing that says they do not belong together is the comment. With the declaration, IsInScope( typeof(LocationValueAttribute), AdviceParameterScopes.AsyncBoundary ) computes 4 & 1, which is 0, and returns false. For AwaiterAttribute, passing AsyncBoundary alone gives 2 & 1, again false, while AsyncBoundary | YieldOrResume gives 2 & 3, which is 2, so the answer is true. ArgumentAttribute has no declaration and returns true whatever is passed, including None.

Two edges deserve a thought. Passing None for a restricted attribute yields false, which is right: a plain method advice has no location value and no current task. Passing a type that is not an advice parameter attribute yields true, because it carries no declaration; the method answers whether a restriction stands in the way, and its documentation says that an undeclared type suits any advice. The lookup follows inheritance by default, so a custom attribute deriving from a marked custom base picks up the scope of that base, which is what an author would expect.

Existing users should see no difference. The weaver registers its binding factories by attribute type, BindingAttribute and ArgumentsAttribute among them, and the names, base class and constructors of the marked classes stay as they are. Nothing enforces the rule yet either: this makes the information available, and having the weaver report a misplaced attribute is a separate step, since it would turn aspects that build today into errors. Whether any existing aspect relies on a looser placement than the comments allow still has to be checked before that step.

A test should pin the declared scope of each of the seven marked classes, so that a new attribute or a slip in a flag is noticed. It should also cover the unmarked case with ArgumentAttribute and with a custom attribute, the combined case for AwaiterAttribute where AsyncBoundary alone fails and the pair succeeds, and None against a restricted attribute. The numeric values of the enum are worth fixing too, because compiled attribute declarations in custom assemblies store them.

@@ -2,6 +2,55 @@
 
 namespace PostSharp.Aspects.Advices
 {
+    /// <summary>
+    /// Families of advices to which an <see cref="AdviceParameterAttribute"/> can be restricted.
+    /// </summary>
+    [Flags]
+    public enum AdviceParameterScopes
+    {
+        /// <summary>None of the families below.</summary>
+        None = 0,
+
+        /// <summary>Advices of the boundary of an async method.</summary>
+        AsyncBoundary = 1,
+
+        /// <summary>
+        /// Advices that run when the target method yields or resumes. Combine with <see cref="AsyncBoundary"/>
+        /// to describe such an advice of an async method.
+        /// </summary>
+        YieldOrResume = 2,
+
+        /// <summary>Advices that run when a location is read or written.</summary>
+        Location = 4
+    }
+
+    /// <summary>
+    /// On a class derived from <see cref="AdviceParameterAttribute"/>: the families of advices whose parameters
+    /// can carry that attribute. A class without this declaration suits the parameters of any advice.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Class )]
+    public sealed class AdviceParameterScopeAttribute : Attribute
+    {
+        public AdviceParameterScopeAttribute( AdviceParameterScopes scopes )
+        {
+            this.Scopes = scopes;
+        }
+
+        public AdviceParameterScopes Scopes { get; }
+
+        /// <summary>
+        /// Determines whether an attribute of type <paramref name="parameterAttributeType"/> suits a parameter of
+        /// an advice that belongs to the families <paramref name="adviceScopes"/>.
+        /// </summary>
+        public static bool IsInScope( Type parameterAttributeType, AdviceParameterScopes adviceScopes )
+        {
+            var declaration = (AdviceParameterScopeAttribute)
+                GetCustomAttribute( parameterAttributeType, typeof(AdviceParameterScopeAttribute) );
+
+            return declaration == null || (declaration.Scopes & adviceScopes) != 0;
+        }
+    }
+
     /// <summary>
     /// On a parameter of an advice method: the weaver passes the argument of the target method at
     /// <see cref="Index"/>.
@@ -32,16 +81,19 @@
     }
 
     /// <summary>On a parameter of an async boundary advice: the task of the current call of the target method.</summary>
+    [AdviceParameterScope( AdviceParameterScopes.AsyncBoundary )]
     public sealed class CurrentTaskAttribute : AdviceParameterAttribute
     {
     }
 
     /// <summary>On a parameter of a location advice: the value read or written.</summary>
+    [AdviceParameterScope( AdviceParameterScopes.Location )]
     public sealed class LocationValueAttribute : AdviceParameterAttribute
     {
     }
 
     /// <summary>On a parameter of a location advice: the binding of the location.</summary>
+    [AdviceParameterScope( AdviceParameterScopes.Location )]
     public sealed class BindingAttribute : AdviceParameterAttribute
     {
     }
@@ -61,21 +113,25 @@
     }
 
     /// <summary>On a parameter of an async boundary advice: the <see cref="PostSharp.Aspects.AsyncCallId"/> of the call.</summary>
+    [AdviceParameterScope( AdviceParameterScopes.AsyncBoundary )]
     public sealed class AsyncCallIdAttribute : AdviceParameterAttribute
     {
     }
 
     /// <summary>On a parameter of a yield or resume advice: the awaiter being awaited.</summary>
+    [AdviceParameterScope( AdviceParameterScopes.YieldOrResume )]
     public sealed class AwaiterAttribute : AdviceParameterAttribute
     {
     }
 
     /// <summary>On a parameter of a yield or resume advice: the method whose result is awaited.</summary>
+    [AdviceParameterScope( AdviceParameterScopes.YieldOrResume )]
     public sealed class AwaitedMethodAttribute : AdviceParameterAttribute
     {
     }
 
     /// <summary>On a parameter of a yield or resume advice: the task being awaited.</summary>
+    [AdviceParameterScope( AdviceParameterScopes.YieldOrResume )]
     public sealed class AwaitedTaskAttribute : AdviceParameterAttribute
     {
     }
